In the state notification view model, the property setters and the validation are harder to read than the little they do. Each setter keeps its whole body inside a nested "has it changed" check. Property names are repeated as plain text that a rename would silently leave behind. Validation is spread over three private methods that look like they hold rules but only ever report a null message. Make this code direct and keep the names tied to the properties. Bindings must see no difference: same notifications, same names, same order, same validation results.

The three properties here all follow one pattern: compare the incoming value with the field, and do everything else inside the braces of that comparison. For Icon and Name that is an assignment and a FirePropertyChanged call. For IsStateObserved it is the debug hook, the assignment, a Validate call and then the notification. None of this is wrong, but the interesting statements sit one level deeper than they need to, and the unchanged case, which is simply "do nothing", has to be inferred from the absence of an else.

The second weakness is the names. FirePropertyChanged and SetValidationError both receive literals such as "Icon" and "IsStateObserved". If someone renames a property, the compiler accepts the stale literal and the notification goes out under a name that no longer exists. A binding on the new name would then probably stop refreshing with no error at build time. With nameof the compiler checks the reference and produces the same constant string, so nothing changes at run time. The accessors already use expression bodies, which are newer than nameof, so the language level is not a concern.

The third is validation. Validate calls ValidateIcon, ValidateName and ValidateIsStateObserved, and each of those declares a string local, sets it to null and hands it straight to SetValidationError. There is no condition anywhere between the declaration and the call. A reader has to visit three methods to learn that no rule exists. Saying so once, inside Validate, is shorter and more honest, and a real rule can still be introduced there later if one is needed.

I do not want to go further and drop the SetValidationError calls altogether. They pass null, which probably clears the entry for that property, but the base class may also record that the property was visited or raise something of its own. That would have to be checked first, and it is a question of behaviour rather than readability. So all three calls stay, in the order Icon, Name, IsStateObserved.

There is one small trap in collapsing the methods. Today the second argument is a variable of type string. A bare null literal has no type, so if SetValidationError has more than one overload, the call could become ambiguous or bind elsewhere. I think a single overload is more likely, but I would rather not depend on it. One local constant of type string, holding null and shared by the three calls, keeps the argument type exactly as it is and also gives the value a readable name.

For the setters I considered a shared helper that takes the field by reference, assigns it and notifies. It would suit Icon and Name, but IsStateObserved needs the debug hook before the assignment and Validate between the assignment and the notification, so it would either stay outside the helper or push extra parameters into it. There is also the comparison itself: a generic helper would have to choose an equality rule, whereas the present operators are already right for each type. An early return in each setter gives the same clarity with no new abstraction.

Inverting the comparisons is safe for these types. For the string and the bool, == is the exact opposite of !=. For the byte array both operators compare references, so the comment above the Icon check stays true. Take Name holding "Locked". Assigning "Locked" again fails the != test today and falls out of the setter; with the inverted test it passes == and returns, again with no notification. Assigning "Open" stores the value and fires "Name" in both forms.

IsStateObserved deserves the closest look because order matters there. Going from false to true today passes false to DeepDebugNotifyPropertyChanging, stores true, runs Validate and fires "IsStateObserved". After the early return the same four statements run in the same sequence, so the hook still sees the old flag, and the comment explaining that remains correct and moves with the code. Setting true when the field is already true skips all four in both versions.

Callers are not affected. The class is created with its parameterless constructor for a collection of state notifications, and a command extension loops over those items; neither relies on how the setters or the validation are laid out. The three helper methods are private, so no outside code can be calling them, and Validate keeps its protected override signature.

A test should pin down what bindings notice. Setting IsStateObserved to a new value raises exactly one notification named "IsStateObserved", and setting it to the current value raises none. For Icon, assigning a different array with identical bytes still notifies, while assigning the same instance does not. It is also worth asserting that none of the three properties carries a validation message after the observe flag is toggled, since that is the result the condensed Validate must preserve.

@@ -23,11 +23,11 @@
             {
                 // Byte arrays compare by reference, so a new array with the same bytes still
                 // counts as a change and raises a notification.
-                if (_icon != value)
-                {
-                    _icon = value;
-                    FirePropertyChanged("Icon");
-                }
+                if (_icon == value)
+                    return;
+
+                _icon = value;
+                FirePropertyChanged(nameof(Icon));
             }
         }
         private string _name;
@@ -36,11 +36,11 @@
             get => _name;
             internal set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    FirePropertyChanged("Name");
-                }
+                if (_name == value)
+                    return;
+
+                _name = value;
+                FirePropertyChanged(nameof(Name));
             }
         }
 
@@ -50,23 +50,11 @@
 
         protected override void Validate()
         {
-            ValidateIcon();
-            ValidateName();
-            ValidateIsStateObserved();
-        }
-
-        private void ValidateIcon()
-        {
-            string iconValidationMessage = null;
-            SetValidationError("Icon", iconValidationMessage);
-            
-        }
-
-        private void ValidateName()
-        {
-            string nameValidationMessage = null;
-            SetValidationError("Name", nameValidationMessage);
-            
+            // No property has a rule to check, so each one gets a null message.
+            const string noMessage = null;
+            SetValidationError(nameof(Icon), noMessage);
+            SetValidationError(nameof(Name), noMessage);
+            SetValidationError(nameof(IsStateObserved), noMessage);
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -99,21 +87,16 @@
             get => _isStateObserved;
             set
             {
-                if (_isStateObserved != value)
-                {
-                    // The old flag is passed before the field changes, so the debug hook sees the
-                    // previous state.
-                    DeepDebugNotifyPropertyChanging(_isStateObserved);
-                    _isStateObserved = value;
-                    Validate();
-                    FirePropertyChanged("IsStateObserved");
-                }
+                if (_isStateObserved == value)
+                    return;
+
+                // The old flag is passed before the field changes, so the debug hook sees the
+                // previous state.
+                DeepDebugNotifyPropertyChanging(_isStateObserved);
+                _isStateObserved = value;
+                Validate();
+                FirePropertyChanged(nameof(IsStateObserved));
             }
-        }
-        private void ValidateIsStateObserved()
-        {
-            string isStateObservedValidationMessage = null;
-            SetValidationError("IsStateObserved", isStateObservedValidationMessage);
         }
     }
 }
